The clinic data access class repeats the same boilerplate over and over. Each of the four single-column reads (name, phone, city/state, address) and the logo read builds its own data context and writes out the same one-column query. `DUpdate` is also a line-for-line copy of `DUpdateAllData`. Any change to how a clinic column is read, or how the update is sent, currently has to be made in five or two places, and the copies can drift apart.

Please collapse these copies into one path each. Every public method must keep its name, signature and results exactly as they are today.

Today `DSelectNomeField`, `DSelectTelefoneField`, `DSelectCidadeEstadoField`, `DSelectEnderecoField` and `DSelectLogoClinicaField` share one shape. Each creates a new `DataClassesEvsaliaDataContext`, writes a query expression `from dadosClinica in dc.DADOSCLINICAs select dadosClinica.X` and calls `ToList`. The only things that differ are the column picked and the element type of the list: `string` for the four text fields and `System.Data.Linq.Binary` for the logo.

`DUpdate` and `DUpdateAllData` repeat each other in the same way. Both create a context, call `dc.UPDATEDADOSCLINICA` with the five arguments and then call `SubmitChanges`. The parameter names differ (`cidest`, `logo`), but the behaviour does not.

For the selectors I want one private generic method. It takes the column as an `Expression<Func<DADOSCLINICA, T>>`, builds the context and returns `dc.DADOSCLINICAs.Select(campo).ToList()`. It has to be an expression and not a plain `Func`. `Table<DADOSCLINICA>` is an `IQueryable`, so passing an expression binds to `Queryable.Select`, and LINQ to SQL still translates the projection into a single-column SELECT on the server. That is exactly what the query syntax compiles to now. A `Func` would bind to `Enumerable.Select` instead, pull every column of every row, logo blobs included, and project in memory. That would be a real behaviour change for no benefit.

The query syntax is just sugar for that same `Select` call, so nothing changes in the SQL that is sent. Using this needs `using System.Linq.Expressions;`, and I add that import. I keep `System.Collections.Generic.List<T>` fully qualified, matching how the public methods already spell their return types, so no other import is needed.

I also considered giving the helper a string column name and building the expression from it. That would lose compile-time checking of the column and would need reflection, so the typed lambda is the better choice.

Each public selector keeps its exact signature and becomes a single call such as `DSelectField(dadosClinica => dadosClinica.NOME)`. Type inference gives `List<string>` for the text columns, since those properties already feed `List<string>` today, and `List<Binary>` for `LOGOCLINICA`. The callers in the business layer therefore still assign to `List<string>` and `List<Binary>` unchanged. The comment about ToList running at once, one value per row in no set order and an empty list for an empty table moves onto the helper, because that is now where it is true. The note that the logo comes back as `Binary` and callers use `ToArray` stays on the logo method.

For the updates, I make `DUpdate` delegate to `DUpdateAllData(nome, endereco, telefone, cidest, logo)`, keeping its header comment. The stored procedure call and the `SubmitChanges` call then exist in one place. `DUpdateAllData` itself does not change, so the business layer calls to both names behave as before. I leave the superfluous `SubmitChanges` in place; removing it is a separate question from deduplication.

Two examples. Take a table with one row whose NOME is "Clinica Central". Today `DSelectNomeField` returns a list holding just "Clinica Central". With the helper, the same SELECT of the NOME column runs and the same one-element list comes back. Take an empty table: the logo read returns an empty `List<Binary>` both before and after.

Edge cases carry over naturally. A NULL column value is still projected as null into the list, because the projection is the same. Each call still creates its own context, so no tracking is shared between calls, which the header comment promises. `DSelectAllData`, `DInsert` and `DCanUpdateDadosClinica` are left alone, since they do not repeat this pattern.

A test should run each of the five selectors against a table with two rows and check the list count and values per column. It should include a row with a null logo to confirm that a null entry still appears. It should also check that `DUpdate` followed by `DSelectNomeField` shows the new name just as `DUpdateAllData` does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DataAccessLayer
 {
@@ -66,13 +67,10 @@
         // Metodo para alterar os dados da clinica
         public void DUpdate(string nome, string endereco, string telefone, string cidest, byte[] logo)
         {
-            DataClassesEvsaliaDataContext dc = new DataClassesEvsaliaDataContext();
-
             //----------------------------------------------------------
             // Modificar Campos
             //----------------------------------------------------------
-            dc.UPDATEDADOSCLINICA(nome, endereco, telefone, cidest, logo);
-            dc.SubmitChanges();
+            DUpdateAllData(nome, endereco, telefone, cidest, logo);
         }
 
         public void DDeleteByID(int id)
@@ -83,59 +81,38 @@
         // Selects de clinica
         public System.Collections.Generic.List<string> DSelectNomeField()
         {
-            // Dados Classe
-            DataClassesEvsaliaDataContext dc = new DataClassesEvsaliaDataContext();
             // Get Nome Field Data
-            var query = from dadosClinica in dc.DADOSCLINICAs select dadosClinica.NOME;
-            // ToList runs the query at once and returns one name per row, in no set order. An
-            // empty table gives an empty list.
-            var clinicaNome = query.ToList();
-            return clinicaNome;
+            return DSelectField(dadosClinica => dadosClinica.NOME);
         }
 
         // Selects de clinica
         public System.Collections.Generic.List<string> DSelectTelefoneField()
         {
-            // Dados Classe
-            DataClassesEvsaliaDataContext dc = new DataClassesEvsaliaDataContext();
             // Get Telefone Field Data
-            var query = from dadosClinica in dc.DADOSCLINICAs select dadosClinica.TELEFONE;
-            var clinicaTelefone = query.ToList();
-            return clinicaTelefone;
+            return DSelectField(dadosClinica => dadosClinica.TELEFONE);
         }
 
         // Selects de clinica
         public System.Collections.Generic.List<string> DSelectCidadeEstadoField()
         {
-            // Dados Classe
-            DataClassesEvsaliaDataContext dc = new DataClassesEvsaliaDataContext();
             // Get CidadeEstado Field Data
-            var query = from dadosClinica in dc.DADOSCLINICAs select dadosClinica.CIDADEESTADO;
-            var clinicaCidadeEstado = query.ToList();
-            return clinicaCidadeEstado;
+            return DSelectField(dadosClinica => dadosClinica.CIDADEESTADO);
         }
 
         // Selects de clinica
         public System.Collections.Generic.List<string> DSelectEnderecoField()
         {
-            // Dados Classe
-            DataClassesEvsaliaDataContext dc = new DataClassesEvsaliaDataContext();
-            var query = from dadosClinica in dc.DADOSCLINICAs select dadosClinica.ENDERECO;
-            var clinicaEndereco = query.ToList();
-            return clinicaEndereco;
+            // Get Endereco Field Data
+            return DSelectField(dadosClinica => dadosClinica.ENDERECO);
         }
 
         // Selects de clinica
         public System.Collections.Generic.List<System.Data.Linq.Binary> DSelectLogoClinicaField()
         {
-            // Dados Classe
-            DataClassesEvsaliaDataContext dc = new DataClassesEvsaliaDataContext();
             // Get LogoClinica Field Data
-            var query = from dadosClinica in dc.DADOSCLINICAs select dadosClinica.LOGOCLINICA;
             // Items come back as System.Data.Linq.Binary rather than byte[], so callers use
             // ToArray to get the bytes.
-            var clinicaLogo = query.ToList();
-            return clinicaLogo;
+            return DSelectField(dadosClinica => dadosClinica.LOGOCLINICA);
         }
 
         public byte[] DSelectBlobStrea()
@@ -174,5 +151,16 @@
 
             return hasClinicaInfo;
         }
+
+        // Select de um unico campo da tabela de clinica
+        private System.Collections.Generic.List<T> DSelectField<T>(Expression<Func<DADOSCLINICA, T>> campo)
+        {
+            // Dados Classe
+            DataClassesEvsaliaDataContext dc = new DataClassesEvsaliaDataContext();
+            // The expression is translated to SQL, so only this column is read. ToList runs the
+            // query at once and returns one value per row, in no set order. An empty table gives
+            // an empty list.
+            return dc.DADOSCLINICAs.Select(campo).ToList();
+        }
     }
 }
